The in-memory unit of work hides what it does when a test goes wrong. A procedure nobody registered answers with nothing, a delete by key drops entities it cannot match, an update by key quietly becomes an add, and a commit returns a bare total. A failing test then shows only an empty list or a wrong count. A test should be able to hand the double somewhere to write readable lines about its calls, key and predicate writes, and commits, including near-miss procedure names. With nothing supplied, it must behave as today.

The double is forgiving by design, and that is what makes it hard to debug. Answer records the call in Calls, looks the name up in _procedures, and if the lookup fails it hands back an empty array. A handler that returns null ends in the same empty array. From the test's side these two cases look the same, and both look like a handler that found no rows. Nothing says which one happened.

The write methods have the same trait. MarkAsChanged replaces the stored row when the key matches and otherwise adds the entity. UpdateSingleProperty does likewise: when stored is null it adds the whole entity and returns, although the caller asked for a single column. DeleteRange resolves every given entity to a stored one and filters out the nulls, so an entity with no match disappears without a word. DeleteFromQuery and UpdateFromQuery treat a predicate that matches nothing as an ordinary run.

Commit reduces everything to one number, the sum of what GiveIds returns for each set. If a test expects 3 and gets 2, the total does not say which entity type fell short. AddRelatedRows also pulls child rows into their own sets and copies the owner's id only when the row has a suitable key property of the same type. When that property is absent or of another type, the row still joins and the missing link goes unmentioned.

I don't want to turn any of these fallbacks into exceptions. Existing tests may well depend on an unregistered procedure giving an empty result, or on MarkAsChanged adding a row, and the double is shared: both the service test setup and the web job test setup build it with new InMemoryUnitOfWork() and expose it as Db. So the results stay, and the explanation goes beside them as text.

For the outlet I choose a settable Action<string> property named Log, null by default. It is the same shape Entity Framework uses for Database.Log, so anyone working with DbSet will recognise it, and a test can assign Console.WriteLine or a list's Add to it. The alternative the class itself suggests is another recorded list next to Calls. That would work, but it would build strings in every test, including the ones nobody is debugging. Writing through Log?.Invoke means the arguments are not even evaluated while Log is null.

The most valuable line is the one for a missing handler. Take a test that registers GetOrders while the service calls getorders with an input object of type OrderInput. Assuming the dictionary compares keys exactly, which it probably does, today the lookup fails and the caller gets zero sets. With Log assigned the caller still gets zero sets, but the sink receives: getorders(OrderInput): no handler registered (registered as "GetOrders"), answered with no result sets. That points straight at the typo.

The near-miss check ignores case and white space and nothing else. Raw SQL text is used as a name too, and there a stray line break or double space is the likeliest slip. I deliberately avoid a fuzzier distance measure, because a wrong suggestion in a diagnostic is worse than none. The comparison runs only when a handler is missing and Log is set, so it costs nothing otherwise.

For an answered call I write the number of result sets and not the number of rows. A handler can return a lazy sequence, and counting it would enumerate it once for the log and again for the caller, which could change what a test observes. The set count alone still shows the common mistake of registering one set for a procedure that is read as two.

Inputs need a short description. An array of parameters is written out value by value, with the name in front for a DbParameter; anything else is described by its type name. I could reflect over the properties of an input object, but a getter that throws would then break a test merely because logging is on, and Calls already keeps the object itself for closer inspection.

DeleteRange has to change shape a little, because the Select and Where chain loses the given entity at the moment it turns out to have no match. A loop keeps both at hand. Suppose Order rows with Ids 5 and 9 are passed and only 5 is stored. Today the stored 5 goes to DeleteThisRange and 9 vanishes. Under the new lines the same single row goes to DeleteThisRange, and the log says: DeleteRange: Order (Id 9) matches no stored row, nothing removed for it. I loop over entities.ToList(), which keeps a null argument failing with ArgumentNullException as Select does now, and the matches are still complete before anything is removed.

The two predicate methods gain a count and the predicate's own text. UpdateFromQuery also names the properties it is about to write. In both, the matching rows are taken into a list first, as they already are, so the count comes from the very rows that are then deleted or updated and the predicate is not run a second time.

In Commit I keep the per-set results instead of summing them on the fly. The sets are still copied with ToList before GiveIds runs, GiveIds is still called once for each with the same timestamp, and the returned number is still the sum. If an Order set gives 1 and an OrderLine set gives 2, the method returns 3 as before, and the line reads: Commit 1: result 3 (Order 1, OrderLine 2). Sets that give 0 are listed too, since a zero where a test expects a row is exactly what one looks for.

In AddRelatedRows I write a line only when a row actually joins its set. The method runs twice per commit, and the Contains check already stops a second Add, so tying the line to the Add avoids repeats. The type comparison moves into a local so that the condition for writing the key and the remark about a missing key cannot drift apart. The Id in that line is the one the row has at that moment, so a new row will usually show 0.

Tests should pin down a few things: with Log left null, results and Calls are the same as before; an unregistered name gives an empty list and one line, with the suggestion when only case or spacing differs; a lazy handler is enumerated once with Log set; a dropped entity in DeleteRange is named while the matching one is removed; and a commit's line adds up to its return value. One limit remains: a handler that throws produces no line, because its exception leaves Answer first, and that exception already tells the story.

@@ -37,6 +37,13 @@
         /// </summary>
         public int Commits { get; private set; }
         public bool Disposed { get; private set; }
+        /// <summary>
+        /// Receives a line of text for each procedure / SQL call, each update or delete by
+        /// predicate, each write by key that finds no stored row, each commit and each row a
+        /// commit takes over from its owner. Null by default: nothing is written. A test sets it
+        /// to see why it got an empty list or another count, e.g. <c>Db.Log = Console.WriteLine</c>.
+        /// </summary>
+        public Action<string> Log { get; set; }
 
         #region [ Test setup ]
         /// <summary>Registers the result sets a procedure (or SQL text) answers with, from its input.</summary>
@@ -85,7 +92,59 @@
         {
             Calls.Add(Tuple.Create(name, input));
             Func<object, IEnumerable[]> answer;
-            return _procedures.TryGetValue(name, out answer) ? answer(input) ?? new IEnumerable[0] : new IEnumerable[0];
+            if (!_procedures.TryGetValue(name, out answer))
+            {
+                Log?.Invoke($"{name}({Describe(input)}): no handler registered{NearMiss(name)}, answered with no result sets");
+                return new IEnumerable[0];
+            }
+            var sets = answer(input);
+            // Only the number of sets is written: counting the rows would enumerate a lazy set
+            // once more than the caller does.
+            Log?.Invoke(sets == null
+                ? $"{name}({Describe(input)}): handler returned null, answered with no result sets"
+                : $"{name}({Describe(input)}): {sets.Length} result set(s)");
+            return sets ?? new IEnumerable[0];
+        }
+
+        /// <summary>
+        /// For the log: the registered key that differs from the name only in case or white space,
+        /// the usual slip with SQL text; empty when there is none.
+        /// </summary>
+        private string NearMiss(string name)
+        {
+            var wanted = WithoutSpace(name);
+            var near = _procedures.Keys.FirstOrDefault(key => string.Equals(WithoutSpace(key), wanted, StringComparison.OrdinalIgnoreCase));
+            return near != null ? $" (registered as \"{near}\")" : string.Empty;
+        }
+
+        private static string WithoutSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// For the log: the values of a parameter array, named where they are DbParameters; any
+        /// other input by its type only, as Calls holds the object itself.
+        /// </summary>
+        private static string Describe(object input)
+        {
+            var parameters = input as object[];
+            if (parameters == null)
+                return input != null ? input.GetType().Name : "null";
+            return string.Join(", ", parameters.Select(p =>
+            {
+                var named = p as DbParameter;
+                return named != null ? $"{named.ParameterName} = {named.Value ?? "null"}" : $"{p ?? "null"}";
+            }));
+        }
+
+        /// <summary>For the log: the type of a row and, where it has one, its Id.</summary>
+        private static string DescribeRow(object row)
+        {
+            if (row == null)
+                return "null";
+            var id = row.GetType().GetProperty("Id");
+            return id != null ? $"{row.GetType().Name} (Id {id.GetValue(row) ?? "null"})" : row.GetType().Name;
         }
 
         /// <summary>
@@ -150,7 +209,10 @@
             if (stored != null)
                 set.Local[set.Local.IndexOf(stored)] = entity;
             else
+            {
                 set.Add(entity);
+                Log?.Invoke($"MarkAsChanged: {DescribeRow(entity)} matches no stored row, added as a new one");
+            }
         }
 
         /// <summary>Only the named column is written onto the stored entity with the same key.</summary>
@@ -163,6 +225,7 @@
             if (stored == null)
             {
                 set.Add(entity);
+                Log?.Invoke($"UpdateSingleProperty({property}): {DescribeRow(entity)} matches no stored row, whole entity added");
                 return;
             }
             // The name must be a public property of TEntity; otherwise GetProperty returns null
@@ -254,17 +317,27 @@
         public void DeleteRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : class
         {
             // Each given entity is resolved to the stored instance, by reference or by key, so a
-            // detached copy removes the stored row; entities with no match are dropped. ToList
-            // materializes the list before anything is removed.
-            DeleteThisRange(entities.Select(e => Set<TEntity>().Local.FirstOrDefault(s => ReferenceEquals(s, e) || InMemoryDbSet<TEntity>.SameKey(s, e)))
-                .Where(e => e != null).ToList());
+            // detached copy removes the stored row; entities with no match are dropped and named
+            // in the log. All matches are collected before anything is removed.
+            var matches = new List<TEntity>();
+            foreach (var entity in entities.ToList())
+            {
+                var stored = Set<TEntity>().Local.FirstOrDefault(s => ReferenceEquals(s, entity) || InMemoryDbSet<TEntity>.SameKey(s, entity));
+                if (stored != null)
+                    matches.Add(stored);
+                else
+                    Log?.Invoke($"DeleteRange: {DescribeRow(entity)} matches no stored row, nothing removed for it");
+            }
+            DeleteThisRange(matches);
         }
 
         public void DeleteFromQuery<TEntity>(Expression<Func<TEntity, bool>> predicate) where TEntity : class
         {
             // The compiled predicate runs over Local, and ToList takes a snapshot so removal does
             // not alter the sequence being enumerated.
-            DeleteThisRange(Set<TEntity>().Local.Where(predicate.Compile()).ToList());
+            var rows = Set<TEntity>().Local.Where(predicate.Compile()).ToList();
+            Log?.Invoke($"DeleteFromQuery: {rows.Count} {typeof(TEntity).Name} row(s) match {predicate}");
+            DeleteThisRange(rows);
         }
 
         /// <summary>Applies the member assignments of <c>e => new TEntity { A = ..., B = ... }</c> to each matching row.</summary>
@@ -278,7 +351,10 @@
                 Property = (System.Reflection.PropertyInfo)b.Member,
                 Value = Expression.Lambda<Func<TEntity, object>>(Expression.Convert(b.Expression, typeof(object)), updateExpression.Parameters).Compile()
             }).ToList();
-            foreach (var entity in Set<TEntity>().Local.Where(predicate.Compile()).ToList())
+            var rows = Set<TEntity>().Local.Where(predicate.Compile()).ToList();
+            Log?.Invoke($"UpdateFromQuery: {rows.Count} {typeof(TEntity).Name} row(s) match {predicate}, writing "
+                + string.Join(", ", assignments.Select(a => a.Property.Name)));
+            foreach (var entity in rows)
             {
                 // Every new value is computed from the row before any is written, so A = e.B, B =
                 // e.A swaps the two instead of copying one into both.
@@ -305,11 +381,17 @@
             // below.
             AddRelatedRows();
             // ToList snapshots the sets before GiveIds runs. The result is the sum of each set's
-            // GiveIds return. Every stored set must implement IInMemorySet, or the cast throws.
-            var added = _sets.Values.Cast<IInMemorySet>().ToList().Sum(set => set.GiveIds(now));
+            // GiveIds return, kept per set for the log; the second ToList makes GiveIds run once
+            // only. Every stored set must implement IInMemorySet, or the cast throws.
+            var counts = _sets.ToList()
+                .Select(pair => new { pair.Key.Name, Count = ((IInMemorySet)pair.Value).GiveIds(now) })
+                .ToList();
+            var added = counts.Sum(c => c.Count);
             // The second pass copies owner ids, now assigned, into child foreign keys that are
             // still at their default.
             AddRelatedRows();
+            // Sets that gave 0 are listed too: a missing row shows up there.
+            Log?.Invoke($"Commit {Commits}: result {added} (" + string.Join(", ", counts.Select(c => $"{c.Name} {c.Count}")) + ")");
             return added;
         }
 
@@ -341,16 +423,23 @@
                     // OrderId on the row, paired with the owner's Id.
                     var fk = rowType.GetProperty(ownerType.Name + "Id");
                     var id = ownerType.GetProperty("Id");
+                    var linked = fk != null && id != null && fk.PropertyType == id.PropertyType;
                     foreach (var row in rows)
                     {
                         // The key is written only when both types match and its current value is
                         // the default (0 for int, null for a reference or nullable), so a foreign
                         // key already set explicitly is kept.
-                        if (fk != null && id != null && fk.PropertyType == id.PropertyType && Equals(fk.GetValue(row), fk.PropertyType.IsValueType ? Activator.CreateInstance(fk.PropertyType) : null))
+                        if (linked && Equals(fk.GetValue(row), fk.PropertyType.IsValueType ? Activator.CreateInstance(fk.PropertyType) : null))
                             fk.SetValue(row, id.GetValue(owner));
                         // Contains prevents duplicates across both passes and across owners that
-                        // share a row; it uses the list's own equality.
-                        if (!set.Contains(row)) set.Add(row);
+                        // share a row; it uses the list's own equality. The log line goes with the
+                        // Add, so a row is reported once.
+                        if (!set.Contains(row))
+                        {
+                            set.Add(row);
+                            Log?.Invoke($"Commit {Commits}: {DescribeRow(row)} joined its set from {ownerType.Name}.{prop.Name}"
+                                + (linked ? string.Empty : $", owner id not written: no {rowType.Name}.{ownerType.Name}Id of the type of {ownerType.Name}.Id"));
+                        }
                     }
                 }
             }
